The extra eye sprite only works while every matching player's sprite leaser looks the same. The eye's slot index lives in one field on the hook object, and each new player set up overwrites it. With two matching players in co-op, or another mod giving one leaser more sprites, drawing can tint and move the wrong sprite of one player, and that player's real eye is never placed.

Each leaser should keep its own eye and slot. Containers and drawing should only ever touch the sprite that was actually added to that leaser.

Today `PlayerGraphics_InitiateSprites` creates a new "guardEye" sprite for a matching player. It stores the sprite in `guardEyeSprite` and the leaser's old length in `eyeSprite`, then grows the array by one and puts the sprite in the last slot. `PlayerGraphics_AddToContainer` and `PlayerGraphics_DrawSprites` then index `sLeaser.sprites[this.eyeSprite]` on whatever leaser they are handed. The only guards are that the index is above 0 (in AddToContainer), inside the array, and, for drawing, that the slot is not null.

The cause of the trouble is that `eyeSprite` belongs to the hook object, and there is one hook object for the whole game. Every matching player set up afterwards overwrites it. The stored index is right for the leaser set up last and only coincidentally right for the others.

Here is a concrete case. Two matching players are set up, the first with 12 sprites after `orig` and the second with 13, because some other mod adds a sprite to one of them. The first gets its eye at 12 in a 13-slot array, and the second gets its eye at 13 in a 14-slot array, so the field ends at 13. Drawing the first player checks whether 13 is less than 13, which fails, so its eye is never tinted or moved and sits wherever the container left it. Now set them up in the other order and the field ends at 12. Drawing the 14-slot leaser then tints `sprites[12]` red and snaps it onto sprite 3. That is the other mod's sprite, not the eye, and the real eye at 13 is never aligned. AddToContainer has the same problem: it can pull an unrelated sprite into Midground and reorder it.

The record has to live next to the array it describes, so I key it by `RoomCamera.SpriteLeaser` rather than by `PlayerGraphics`. The leaser owns the `sprites` array, and one player can have more than one leaser, for example one per camera. A `PlayerGraphics` key would bring back the same sharing problem between those leasers. A `ConditionalWeakTable` from `System.Runtime.CompilerServices` suits this well. It does not keep a leaser alive after the game drops it, and it needs no cleanup hook, which matters because this class hooks nothing on leaser removal. That table needs a new using line.

The value is a small nested `GuardEye` class holding the sprite and its index. I also add a private `FindEye` helper. It returns the record only if the index is above 0, lies inside the current array, and that slot still holds exactly this sprite by reference. The identity check is the real safeguard: even if something rebuilds or reorders the array, we never recolour or move a sprite we did not create. Both AddToContainer and DrawSprites go through this helper, so the two hooks cannot drift apart in what they consider valid.

In InitiateSprites I work with locals for the new sprite and index, resize and fill the slot as before, and then record the pair for this leaser. A leaser that is set up again gets a fresh array from `orig`, so I remove any old record before adding the new one. `Add` on an existing key would throw otherwise.

I also considered simply re-deriving the index as "the last slot" on every call. That breaks as soon as another mod appends after us, and it still says nothing about whether the last slot is ours. Scanning the array for a sprite whose element is "guardEye" would be expensive every frame, and another mod could use the same element. The per-leaser record with an identity check avoids both problems.

The public fields `guardEyeSprite` and `eyeSprite` are part of the class's surface, and other code may read them. I keep them and still assign them in InitiateSprites, so they keep meaning "the most recently set up player", which is what they effectively meant before. Their doc comments now say so, and say that drawing no longer reads them. The header comment at the top said the index is shared by every player drawn through the hook. That is no longer true, so it is rewritten to describe the per-leaser record. The AddToContainer comment about "an index above 0" also changes to describe the record lookup.

In AddToContainer the `isLeader` check stays as it was. So does the Midground container, and so does the loop that moves the eye in front of sprites 0 to 9, now through `eye.sprite`. One edge case is the first AddToContainer call that `orig.Invoke` makes inside InitiateSprites before the resize. A brand-new leaser has no record yet, so it is skipped exactly as before. A re-initiated leaser's stale record points one past the fresh array's end and fails the bounds check, so it is skipped too. The explicit `self.AddToContainer` call after the resize then finds the fresh record and places the eye.

In DrawSprites the old `flag5` bounds-and-null dance is replaced by the helper's result. The body reads sprite 3 once into a local and copies colour, unit scale, rotation, position and anchor onto `eye.sprite`. The values and their order are unchanged, and only the target is now guaranteed to be the eye. In the example above, with the 12-sprite player set up second, each leaser now finds its own index, 12 or 13, so both eyes are aligned and the other mod's sprite keeps its colour.

Callers see no difference in how they use the class: constructing it, assigning the static `mySlugName` (for instance to `SlugcatStats.Name.White`) and calling `Hook` all work as before. For a single matching player, the eye ends up in the same slot, the same container and the same draw position as today.

A test should set up two leasers of different lengths for a matching slugcat, in both orders. After DrawSprites it should check that each leaser's last slot is red and sits on that leaser's sprite 3, and that the sprite just before it keeps its original colour. It should also check that re-running InitiateSprites on one leaser leaves it with exactly one eye in the new last slot, and that a non-matching player's sprites are never touched.

@@ -1,12 +1,14 @@
 /*
  * Adds one extra red sprite, drawn from the "guardEye" element, to players whose slugcat name
  * equals mySlugName, and keeps it on sprite 3's position, rotation and anchor. InitiateSprites
- * appends it to the leaser's array and records its index. AddToContainer puts it in Midground in
- * front of the first ten sprites, and DrawSprites tints and aligns it every frame. The index and
- * sprite are fields of the hook object, so every player drawn through it reads the same index.
+ * appends it to the leaser's array and records, for that leaser alone, the sprite and its index.
+ * AddToContainer puts it in Midground in front of the first ten sprites, and DrawSprites tints
+ * and aligns it every frame. Both look up the record of the leaser they are given, so several
+ * players, or one player seen through several cameras, each keep their own eye.
  */
 using RWCustom;
 using System;
+using System.Runtime.CompilerServices;
 using MoreSlugcats;
 using MonoMod.Cil;
 using UnityEngine;
@@ -17,12 +19,34 @@
 {
     public class AddingNewSprite
     {
+        /// <summary>
+        /// Eye sprite of the player set up most recently; each leaser keeps its own in eyes.
+        /// </summary>
         public FSprite guardEyeSprite;
         /// <summary>
-        /// Index where InitiateSprites appended the eye sprite; stays 0 until a matching player is
-        /// set up.
+        /// Index where InitiateSprites appended the eye sprite for the player set up most
+        /// recently; stays 0 until a matching player is set up. Drawing uses the per-leaser
+        /// record instead.
         /// </summary>
         public int eyeSprite;
+
+        /// <summary>
+        /// The eye sprite and the slot it was given in one sprite leaser's array.
+        /// </summary>
+        public class GuardEye
+        {
+            public FSprite sprite;
+            public int index;
+
+            public GuardEye(FSprite sprite, int index)
+            {
+                this.sprite = sprite;
+                this.index = index;
+            }
+        }
+
+        // Keyed by leaser, since each leaser has its own array; entries go away with the leaser.
+        private readonly ConditionalWeakTable<RoomCamera.SpriteLeaser, GuardEye> eyes = new ConditionalWeakTable<RoomCamera.SpriteLeaser, GuardEye>();
 
         public AddingNewSprite() { }
         public void Hook()
@@ -37,15 +61,20 @@
             orig.Invoke(self, sLeaser, rCam);
             if (self.player.slugcatStats.name == mySlugName)
             {
-                this.guardEyeSprite = new FSprite("guardEye", true);
-                this.eyeSprite = sLeaser.sprites.Length;
+                FSprite sprite = new FSprite("guardEye", true);
+                int index = sLeaser.sprites.Length;
 
                 // Growing the array by one keeps existing sprites at their indices and gives the
                 // eye the new last slot.
                 Array.Resize<FSprite>(ref sLeaser.sprites, sLeaser.sprites.Length + 1);
+                sLeaser.sprites[index] = sprite;
 
+                // A leaser set up again gets a fresh array, so its old record is replaced.
+                this.eyes.Remove(sLeaser);
+                this.eyes.Add(sLeaser, new GuardEye(sprite, index));
 
-                sLeaser.sprites[this.eyeSprite] = this.guardEyeSprite;
+                this.guardEyeSprite = sprite;
+                this.eyeSprite = index;
 
             }
 
@@ -56,23 +85,39 @@
 
         public static SlugcatStats.Name mySlugName = new SlugcatStats.Name("YourSlugID", false);
 
+        private GuardEye FindEye(RoomCamera.SpriteLeaser sLeaser)
+        {
+            GuardEye eye;
+            if (!this.eyes.TryGetValue(sLeaser, out eye))
+            {
+                return null;
+            }
+            // The slot must still hold this eye; if the array was rebuilt or something else sits
+            // there now, leave it alone.
+            if (eye.index <= 0 || eye.index >= sLeaser.sprites.Length || sLeaser.sprites[eye.index] != eye.sprite)
+            {
+                return null;
+            }
+            return eye;
+        }
+
         private void PlayerGraphics_AddToContainer(On.PlayerGraphics.orig_AddToContainer orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
         {
             orig.Invoke(self, sLeaser, rCam, newContatiner);
-            // Requires an index above 0 that lies inside this leaser's array, so a player set up
+            // Only a leaser that InitiateSprites gave an eye has a record, so a player set up
             // without the eye sprite is skipped.
-            bool flag = this.eyeSprite > 0 && this.eyeSprite < sLeaser.sprites.Length;
+            GuardEye eye = this.FindEye(sLeaser);
             bool isLeader = self.player.slugcatStats.name == mySlugName;
-            if (flag & isLeader)
+            if (eye != null && isLeader)
             {
                 FContainer container = rCam.ReturnFContainer("Midground");
-                container.AddChild(sLeaser.sprites[this.eyeSprite]);
+                container.AddChild(eye.sprite);
 
                 // Moving in front of sprites 0 to 9 in turn leaves the eye above all ten; the
                 // leaser needs at least ten sprites before it.
                 for (int i = 0; i < 10; i++)
                 {
-                    sLeaser.sprites[this.eyeSprite].MoveInFrontOfOtherNode(sLeaser.sprites[i]);
+                    eye.sprite.MoveInFrontOfOtherNode(sLeaser.sprites[i]);
                 }
 
                 Debug.Log("Guardeye add to container");
@@ -83,23 +128,20 @@
         {
             orig.Invoke(self, sLeaser, rCam, timeStacker, camPos);
             bool isLeader = self.player.slugcatStats.name == mySlugName;
-            bool flag5 = sLeaser.sprites.Length > this.eyeSprite;
-            if (flag5 && sLeaser.sprites[this.eyeSprite] == null)
-            {
-                flag5 = false;
-            }
-            if (isLeader && flag5)
+            GuardEye eye = this.FindEye(sLeaser);
+            if (isLeader && eye != null)
             {
                 // Each frame the eye is tinted red at unit scale and copies sprite 3's transform,
                 // so it follows that sprite exactly.
-                sLeaser.sprites[this.eyeSprite].color = Color.red;
-                sLeaser.sprites[this.eyeSprite].scaleX = 1f;
-                sLeaser.sprites[this.eyeSprite].scaleY = 1f;
-                sLeaser.sprites[this.eyeSprite].rotation = sLeaser.sprites[3].rotation;
-                sLeaser.sprites[this.eyeSprite].x = sLeaser.sprites[3].x;
-                sLeaser.sprites[this.eyeSprite].y = sLeaser.sprites[3].y;
-                sLeaser.sprites[this.eyeSprite].anchorX = sLeaser.sprites[3].anchorX;
-                sLeaser.sprites[this.eyeSprite].anchorY = sLeaser.sprites[3].anchorY;
+                FSprite anchor = sLeaser.sprites[3];
+                eye.sprite.color = Color.red;
+                eye.sprite.scaleX = 1f;
+                eye.sprite.scaleY = 1f;
+                eye.sprite.rotation = anchor.rotation;
+                eye.sprite.x = anchor.x;
+                eye.sprite.y = anchor.y;
+                eye.sprite.anchorX = anchor.anchorX;
+                eye.sprite.anchorY = anchor.anchorY;
             }
         }
     }
